Asking a collapsed menu group for a forced refresh does nothing useful today. The request is dropped, so when the user expands the group later it loads in the ordinary way and may show old content. The caller also gets no task back, so awaiting the call throws.

A forced refresh requested while a group is collapsed should take effect when the group is next shown, and should stay due until it succeeds. The call should be safe to await. Views should be able to tell that a group has a refresh waiting. Collapsed groups must still never load.

The sealed Load has two outcomes at the moment. If State is GroupState.Hide it returns null, and otherwise it passes isMustUpdate and the token straight to LoadIgnoreState. The hidden branch never looks at isMustUpdate, so an ordinary load and a forced one are discarded in the same way, and nothing records that either was asked for.

For an ordinary load that is harmless. The State setter calls Load() at the end of every real state change, so expanding a group always starts a load of its own. For a forced one it is a loss, because the setter calls Load() with no arguments and isMustUpdate falls back to false. The knowledge that the content must be fetched again is gone by then.

Take a hidden group that receives Load(true), after which the user expands it. Under the present lines the first call returns null, and the expansion ends in LoadIgnoreState(false, default token). Whether that shows old data depends on the subclass, but the parameter probably exists because an unforced load may reuse what is already there. With the new behaviour the first call sets a mark, and the expansion ends in LoadIgnoreState(true, default token), which is what was asked for in the first place.

The null return is a second defect in the same branch. The method is declared to return a Task, and awaiting null throws a NullReferenceException, so any caller that awaits a refresh has to know whether the group happens to be collapsed. I return Task.FromResult(false) instead. A caller that tests for null before awaiting still works, since it now awaits a finished task. One that uses null as a signal for "hidden" would notice, and that is worth a quick search before merging.

The simplest alternative is to have the State setter always call Load(true). That would fetch again on every expansion, including the many where nobody asked for it, and would defeat whatever reuse the subclasses do. Loading hidden groups when the refresh is forced is the other obvious route, but it breaks the rule that a collapsed group never fetches. Remembering the request keeps that rule and pays for a forced fetch only when one is due.

I keep the memory as one boolean, IsUpdatePostponed, and not as a count or a queue. Five forced requests against a collapsed group all want the same thing, namely fresh content the next time it is shown, so one forced load answers all of them. The property is readable from outside and raises a change notification, so a header view can show that something is waiting. Only the class itself can set it. It is not written to the group settings, because the stored data should not change for this.

The mark has to be handled carefully around the load itself. I clear it before LoadIgnoreState starts and put it back if the load does not succeed. Clearing it afterwards looks more natural but has a hole: the user can expand the group, collapse it while the load is running, and a new forced request can arrive before that load finishes. Clearing at the end would erase the newer request along with the old one. Clearing at the start means that whatever is set in the meantime survives.

Success needs a definition. LoadIgnoreState returns Task<bool>, and I treat anything other than true as not done. An exception or a cancellation leaves the local flag false, so the finally block restores the mark and the exception still reaches whoever awaits the task. A false result restores it too. That probably covers a subclass that catches its own failure, or one that declines because a load is already running. If some group reports false merely because it has no items, the cost is one more forced fetch on its next load, which I prefer to losing a refresh silently. The meaning of false in the subclasses still has to be checked.

Because the mark can be restored while the group is visible, the visible branch looks at it for every Load and not only for the one that follows an expansion. An ordinary Load() on an expanded group with a restored mark therefore becomes a forced one, and a move between the two expanded states does the same. Without a mark the visible branch calls LoadIgnoreState with exactly the arguments it uses now.

Cancellation has one more corner. A hidden group may get Load(true, token) with a token that is already cancelled, and there the caller has given up, so I leave the mark alone. A token that is still live at that moment is not kept for later. It belongs to the caller's own operation, which is long over by the time the user expands the group, and tying the later load to it could kill a refresh the user is waiting for. The postponed load uses the token of whichever Load carries it out, which for an expansion is the default one.

The subclasses should need no changes. MultiElementGroup and SingleElementGroup both seal their LoadIgnoreState overrides as async methods with the same parameters, and a forced call is something they already accept. BannersGroup overrides it without async, so I want to confirm that it always returns a real task, since the postponed path awaits the result. Calls made directly to LoadIgnoreState bypass Load and do not touch the mark, which at worst means one additional forced fetch.

I also bring Load, LoadIgnoreState and the new pieces together in one region. The rule is now spread over a property and two small private methods, and it is hard to follow if the entry point sits further down beside the pass-through view overrides. Load stays sealed with the same signature. The overview at the top of the file says that Load simply skips hidden groups, and the old summary on Load promises a null task, so both have to be rewritten. The comment in the State setter and the summary of HeaderClick also gain a mention of the postponed update.

A test should use a small subclass that records the isMustUpdate values it receives and returns a result I control. Hidden with Load(true) should record nothing, hand back a completed task and set IsUpdatePostponed. Expanding should then record a single true and, when the result is true, clear the property. Collapsing and expanding again should record false. Hidden with a plain Load() should set no mark, so the next expansion records false as well.

The failure cases deserve their own tests. With the loader returning false, and separately with it throwing, the property should be true again after the expansion, and the next Load() should record true. The interleaving matters most: hold the loader open, collapse the group, call Load(true), then let the loader finish with true. IsUpdatePostponed must still be true at the end, which pins the choice to clear the mark before the load and not after it.

@@ -3,9 +3,12 @@
  * header content and then sets the priority and the start state. The State setter writes into that
  * header, and SetIsLoading also writes into it. Group state, the empty flag and the priority value
  * are read from and written to the group settings store. Each state change saves the new state,
- * calls the OnStateChanged hook and starts a Load. The sealed Load skips hidden groups and
- * otherwise calls the subclass's LoadIgnoreState. Header and item clicks go to SelectItem, which
- * records statistics and then handles the header toggle or the subclass's item selection.
+ * calls the OnStateChanged hook and starts a Load. The sealed Load never loads a hidden group, but
+ * it remembers that a forced update was asked for and carries it out at the next Load of the
+ * visible group, normally the one started by expanding. An update that does not succeed stays
+ * postponed. In all other cases Load calls the subclass's LoadIgnoreState with the arguments it
+ * was given. Header and item clicks go to SelectItem, which records statistics and then handles
+ * the header toggle or the subclass's item selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
         private GroupHeaderContent _headerContent;
         private double _priorityValue;
         private bool _priorityUpdated;
+        private bool _isUpdatePostponed;
 
         public abstract bool IsEnabled { get; }
 
@@ -131,6 +135,7 @@
         /// <summary>
         /// Hide switches to FullExpanded; both ShortExpanded and FullExpanded switch to Hide. The
         /// analytics event name carries the new state, because State is read after the assignment.
+        /// Expanding also carries out a postponed update, through the load in the State setter.
         /// </summary>
         public virtual void HeaderClick()
         {
@@ -172,7 +177,8 @@
                 OnStateChanged(oldValue, _state);
 
                 // The reload runs after the hook. When the new state is Hide, Load returns without
-                // loading, so collapsing never starts a fetch.
+                // loading, so collapsing never starts a fetch. When the group becomes visible, the
+                // same call also carries out an update that was postponed while it was hidden.
                 var unusedTask = Load();
             }
         }
@@ -297,19 +303,87 @@
             _generalGroupSettings.SetPriorityValue(this, priorityValue);
         }
 
+        #region Loading
+
+        /// <summary>
+        /// True while a forced update is still due: it was asked for when the group was hidden, or
+        /// it was started later and did not succeed. The next Load of the visible group carries it
+        /// out. The value lives in memory only and is not written to the group settings.
+        /// </summary>
+        public bool IsUpdatePostponed
+        {
+            get { return _isUpdatePostponed; }
+            private set
+            {
+                if (_isUpdatePostponed == value) return;
+                _isUpdatePostponed = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the loading itself, whatever the group state is. When a postponed update is being
+        /// carried out, any outcome other than true keeps that update postponed.
+        /// </summary>
         public abstract Task<bool> LoadIgnoreState(bool isMustUpdate = false, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Subclasses load through LoadIgnoreState. This sealed wrapper returns a completed task
+        /// for a hidden group instead of loading, and remembers a forced update for later. For a
+        /// visible group a postponed update turns the load into a forced one.
+        /// </summary>
+        public sealed override Task Load(bool isMustUpdate = false, CancellationToken token = default(CancellationToken))
+        {
+            if (State == GroupState.Hide)
+            {
+                // An ordinary load needs no mark, because expanding always starts one.
+                if (isMustUpdate) PostponeUpdate(token);
+                return Task.FromResult(false);
+            }
+
+            if (IsUpdatePostponed) return LoadPostponedUpdate(token);
+            return LoadIgnoreState(isMustUpdate, token);
+        }
+
+        /// <summary>
+        /// Several requests made while the group is hidden end in one update. The token is only
+        /// checked here and not kept: it belongs to the caller's operation, which is normally over
+        /// by the time the group is expanded.
+        /// </summary>
+        private void PostponeUpdate(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+            IsUpdatePostponed = true;
+        }
+
+        /// <summary>
+        /// Runs the postponed update as a forced load. A false result, an exception or a
+        /// cancellation puts the mark back; exceptions still reach the caller through the task.
+        /// </summary>
+        private async Task<bool> LoadPostponedUpdate(CancellationToken token)
+        {
+            // The mark is cleared before the load, not after it. The group can be hidden and asked
+            // for another forced update while this one runs, and that newer request must survive.
+            IsUpdatePostponed = false;
+
+            bool isUpdated = false;
+            try
+            {
+                isUpdated = await LoadIgnoreState(true, token);
+                return isUpdated;
+            }
+            finally
+            {
+                if (!isUpdated)
+                {
+                    IsUpdatePostponed = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Prohibit child class methods
-
-        /// <summary>
-        /// Subclasses load through LoadIgnoreState. This sealed wrapper returns a null task for a
-        /// hidden group instead of loading.
-        /// </summary>
-        public sealed override Task Load(bool isMustUpdate = false, CancellationToken token = default(CancellationToken))
-        {
-            if (State == GroupState.Hide) return null;
-            return LoadIgnoreState(isMustUpdate, token);
-        }
 
         /// <summary>
         /// The sealed pass-through overrides stop subclasses from overriding these lifecycle and
